ToBitMask spells out the same test and lookup by hand for every one of its 22 formats, naming each format twice, so a slip between the two names would compile and quietly give a wrong mask. The two methods that turn an integer back into a format have a similar awkwardness: they ask the table whether the key exists and then search it again for the value. Please make these lookups short and plain, with each format named once for the mask. Results and exceptions, including the "Invalid format" message, must stay exactly as they are.

ToBitMask starts from zero and then runs 22 separate if statements. Each one masks the argument with a single BarcodeEncoding member and, when the overlap is not zero, ORs the value stored for that member in ExternalToInternalBarcodeFormat into the result. The statements differ only in the member name. That is well over a hundred lines for one rule, and a reader has to go through all of them to be sure that no block does something different.

The length is not the worst part. Every block names its format twice, once in the condition and once as the index, and nothing ties the two together. If someone copies the EAN8 block to add a format and changes only the condition, the code compiles, runs and returns the value for EAN8. The current blocks all agree with themselves, so there is no wrong result to correct today. What I want to remove is the chance to make that mistake.

ToBarcodeFormat and FormatIntMapToInternalBarcodeFormat show a smaller form of the same clumsiness. Each calls ContainsKey, throws DrabeRelCodeNativeException when the key is absent, and then indexes the same table with the same key. The table is named twice and searched twice on the successful path. Dictionary has had TryGetValue for exactly this question, and it makes the check and the fetch one step.

For ToBitMask I keep the rule once, in a loop, and move the formats into a private array that sits beside the table it is used with. The loop variable serves both as the mask and as the key, so the condition and the index cannot drift apart any more. Adding a format to the mask then means one more name in the array, plus its entry in the table, which the indexer already demands.

The tempting shortcut is to loop over ExternalToInternalBarcodeFormat itself and need no array at all. That would be wrong. Its comment says the table also holds None and the group values as keys. A group key overlaps any of its member bits, so asking for one linear format would match the one-dimensional group as well and OR the value of the whole group into the result. The mask would then claim formats that nobody asked for.

I could filter the group keys out, either by naming them or by accepting only keys with a single bit set. Naming them brings back a list, only a list of exceptions, and a new group would slip through it. The single-bit test rests on how the enum assigns its values, which is probably what I expect but would still have to be checked. An explicit array of the formats that are tested today rests on nothing new, so I prefer it.

Another possibility is a small helper that takes the argument and one format, called 22 times. It would cure the double naming, but it leaves a column of calls that says no more than an array does. Enum.GetValues has the same trouble as looping over the table, because it would hand back the group members along with the single ones. Neither is better than a plain list and a loop.

Take QRCode combined with EAN13. Under the present lines the first if matches and sets the result to the table value for QRCode, the EAN13 block ORs in its own value, and the remaining blocks add nothing unless a member shares one of those bits. Under the new lines the loop applies the same 22 masks to the same argument and reads the same two entries, so the result is the same OR of two table values. For None every test is zero in both versions and the answer is 0.

A group such as All1DimensionalBarcodes also behaves as before. It is never used as a key by this method; its member bits match one by one, and each match contributes its own table value. I keep the array in the order of the present checks. The order cannot affect an OR, as the comment before the return already says, but it decides which lookup would fail first if several entries were ever missing, and keeping it costs nothing.

I keep the indexer inside the loop on purpose. With TryGetValue there, a format missing from ExternalToInternalBarcodeFormat would drop out of the mask without a word. The method comment promises that such a gap makes the call throw, and a loud failure is the better signal for a table that has fallen out of step. TryGetValue belongs only in the two reverse methods, where a missing key is an expected case with its own exception.

In the reverse methods, a listed integer returns its format and an unlisted one throws. Assuming -1 is not a key, ToBarcodeFormat(-1) today gets false from ContainsKey and throws with "Invalid format"; afterwards TryGetValue returns false and the same statement throws the same exception with the same text. For the integer value of QRCode, if it is a key, the present code finds it twice and the new code finds it once, and both return the stored format.

Initialisation deserves a moment, because the array is one more static field. It holds only enum constants, so building it cannot fail the way a dictionary with a repeated key can, and ToBitMask reads it only when called. Its position among the other fields therefore does not matter. I make it private and readonly, since nothing but ToBitMask has a reason to touch it and the reference never needs replacing.

Two comments need attention. The class summary says that the class holds no state apart from its four static tables, which stops being accurate once an array joins them. The ToBitMask summary speaks of every format tested here, and the formats will now be named in the array, so it should point there. The remark about the order of the checks stays true for the loop and can stand as it is.

A test should pin ToBitMask before and after. For each of the 22 formats the mask should equal the table value for that format, a pair should give the OR of its two values, None should give 0, and each group should give the OR over its members. Expected values should come from the table and not from casting the argument, because the table is what the method promises to use. For the reverse methods, one listed key and one unlisted integer each are enough, checking the exception type and message.

@@ -177,8 +177,9 @@
     }
 
     /// <summary>
-    /// Apart from its four static tables the class holds no state. IsLinear and IsMatrix accept
-    /// flag combinations, while the conversion methods need one exact listed value.
+    /// Apart from its four static tables and one array of formats the class holds no state. IsLinear
+    /// and IsMatrix accept flag combinations, while the conversion methods need one exact listed
+    /// value.
     /// </summary>
     internal static class BarcodeHelper
     {
@@ -204,120 +205,18 @@
         /// Tests each known format flag on its own and ORs its table value into the result, so a
         /// group such as All1DimensionalBarcodes is handled through its member bits, not looked up
         /// as a whole. None, or a value with no known bits, gives 0. Each lookup uses the indexer,
-        /// so every format tested here must keep its entry in ExternalToInternalBarcodeFormat, or
+        /// so every format in SingleBarcodeFormats needs an entry in ExternalToInternalBarcodeFormat, or
         /// the call throws KeyNotFoundException.
         /// </summary>
         internal static int ToBitMask(BarcodeEncoding barcodeFormat)
         {
             var result = 0;
-            if ((barcodeFormat & BarcodeEncoding.QRCode) != 0)
+            foreach (BarcodeEncoding single in SingleBarcodeFormats)
             {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.QRCode];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.Code128) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.Code128];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.Code39) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.Code39];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.Code93) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.Code93];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.PDF417) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.PDF417];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.DataBar) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.DataBar];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.DataBarExpanded) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.DataBarExpanded];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.Code39Extended) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.Code39Extended];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.EAN8) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.EAN8];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.EAN13) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.EAN13];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.UPCA) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.UPCA];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.UPCE) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.UPCE];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.ITF) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.ITF];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.ITF14) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.ITF14];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.DataMatrix) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.DataMatrix];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.Aztec) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.Aztec];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.MaxiCode) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.MaxiCode];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.Telepen) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.Telepen];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.Codabar) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.Codabar];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.MicroQRCode) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.MicroQRCode];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.Code25) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.Code25];
-            }
-
-            if ((barcodeFormat & BarcodeEncoding.Code128GS1) != 0)
-            {
-                result |= ExternalToInternalBarcodeFormat[BarcodeEncoding.Code128GS1];
+                if ((barcodeFormat & single) != 0)
+                {
+                    result |= ExternalToInternalBarcodeFormat[single];
+                }
             }
 
             // The order of the checks does not affect the result, because OR gives the same value
@@ -341,12 +240,12 @@
         /// </summary>
         internal static BarcodeEncoding ToBarcodeFormat(int format)
         {
-            if (!InternalToExternalBarcodeReaderFormats.ContainsKey(format))
+            if (!InternalToExternalBarcodeReaderFormats.TryGetValue(format, out var barcodeFormat))
             {
                 throw new DrabeRelCodeNativeException("Invalid format");
             }
 
-            return InternalToExternalBarcodeReaderFormats[format];
+            return barcodeFormat;
         }
 
         /// <summary>
@@ -355,12 +254,12 @@
         /// </summary>
         internal static BarcodeWriterEncoding FormatIntMapToInternalBarcodeFormat(int format)
         {
-            if (!InternalToExternalBarcodeWriterFormats.ContainsKey(format))
+            if (!InternalToExternalBarcodeWriterFormats.TryGetValue(format, out var barcodeFormat))
             {
                 throw new DrabeRelCodeNativeException("Invalid format");
             }
 
-            return InternalToExternalBarcodeWriterFormats[format];
+            return barcodeFormat;
         }
 
         /// <summary>
@@ -415,6 +314,21 @@
         }
 
         /// <summary>
+        /// The formats that ToBitMask tests one by one. None and the group values stay out, because
+        /// a group overlaps each of its members and would add its whole value to the mask.
+        /// </summary>
+        private static readonly BarcodeEncoding[] SingleBarcodeFormats =
+        {
+            BarcodeEncoding.QRCode, BarcodeEncoding.Code128, BarcodeEncoding.Code39, BarcodeEncoding.Code93,
+            BarcodeEncoding.PDF417, BarcodeEncoding.DataBar, BarcodeEncoding.DataBarExpanded,
+            BarcodeEncoding.Code39Extended, BarcodeEncoding.EAN8, BarcodeEncoding.EAN13,
+            BarcodeEncoding.UPCA, BarcodeEncoding.UPCE, BarcodeEncoding.ITF, BarcodeEncoding.ITF14,
+            BarcodeEncoding.DataMatrix, BarcodeEncoding.Aztec, BarcodeEncoding.MaxiCode,
+            BarcodeEncoding.Telepen, BarcodeEncoding.Codabar, BarcodeEncoding.MicroQRCode,
+            BarcodeEncoding.Code25, BarcodeEncoding.Code128GS1,
+        };
+
+        /// <summary>
         /// ToBitMask reads this table. It also holds None and the group values as keys. Each entry
         /// in the collection initializer calls Add, so two entries with the same key would throw
         /// while BarcodeHelper is being set up, and every member of the class would then fail.
